Once a tally file holds one damaged entry, usage tracking breaks for that user for good. A month entry with no month value, a tool entry with no count, or a count that is not a whole number makes the constructor throw on every later run. The file is then never saved again, so it never recovers. Tracking should instead skip a month entry it cannot read, and treat a missing or unreadable count as a first use for that month. Valid files should be counted exactly as they are today.

The update branch of the constructor loads the existing tally file and walks it in two ways. Two LINQ queries over Descendants of the month entry name keep only the entries whose month value element's Value equals the current month number. Later an XPath loop goes over the month values, finds the tool names in a matching month, and increments the count next to each name that equals the tool name. Both paths assume every element they touch is present and well formed.

The first weakness is in the where clause. It calls month_Element.Element(StringTable.MonthValue()).Value. For a month entry that has no month value child, Element returns null and Value throws a NullReferenceException. This happens when month_count calls Count() on the query. The comment above month_nodes already admits it. Because this sits in the constructor and the exception is not caught, the tool's tracking call fails. The file is never saved, so the same entry breaks the next run and every run after that.

The second weakness is in the inner loop. The count is looked up with name.Parent.XPathSelectElement(StringTable.UsageCount()), and for a matching name it goes straight into int.Parse(count_element.Value). If the tool entry has no count element, count_element is null and Value throws. If the count text is something like "abc", int.Parse throws a FormatException. Either way the result is the same permanent failure for that user.

I want a damaged entry to cost at most its own data, not the whole tracker. For month entries, the natural rule is that an entry with no month value cannot match the current month, so it should simply not be selected. This also fits the XPath loop. That loop selects month value elements, so an entry without one never shows up there either. Skipping it in the LINQ queries makes the two selections agree where today they disagree, because one throws and the other ignores the entry.

To do that I add a small private static helper next to MonthsBetween. It returns the month value text of a month entry, or null when the element is missing. Both where clauses then compare with monthsDiff.ToString().Equals(...), which returns false for null instead of throwing. I change targetnode as well as month_nodes. targetnode is never enumerated, so today it cannot throw, but its clause is a copy of the other one and should stay identical. I keep targetnode and its null check as they are, since removing it is not part of this fix.

For counts I add a second helper that takes the tool entry and records one use. If the count element is missing, it adds one holding StringTable.InitialCount(). If the text parses as an int, it increments it exactly as before. If it does not parse, it overwrites the text with the initial count. I chose resetting over skipping or throwing because the earlier value is unrecoverable either way, and this use still has to be recorded. The initial count is already what the file uses to mean "one recorded use" when an entry is created. The helper looks the count up with XPathSelectElement(StringTable.UsageCount()), the same call the loop uses today, so it finds the same element in a healthy file.

I considered wrapping the whole update branch in a try/catch. That would stop the crash, but it would also silently drop every use for the month, keep the damaged file as it is, and hide real I/O errors. The header comment says file and XML errors are deliberately not caught here. I keep that promise and only make the tracker tolerant of content it wrote itself but can no longer read. Malformed XML still throws from XDocument.Load, a missing config key still throws as the comment above statoption says, and Save errors still propagate.

In the loop, the count lookup currently happens for every name before the comparison. Moving it inside the helper means it only happens for matching names. The result is the same, because the lookup had no side effect and a null result for a non-matching name was never used. A matching entry with a missing or bad count still sets found to true, because the tool does have an entry in this month. Only its count is repaired, so no duplicate tool entry gets appended.

Take a valid file whose current month entry holds this tool with a count of "4". Under the present lines the where clause matches, month_count is 1, the loop finds the name, int.Parse gives 4, and the count becomes "5". Under the new lines the same entry matches, the helper parses 4, and the count becomes "5". Nothing changes for healthy files. Month numbering, the string comparison of month values, the place a new tool entry goes, and the shape of new month entries are all untouched.

Now take a file with an older month entry missing its month value, plus a current month entry whose count for this tool reads "abc". Today Count() throws a NullReferenceException on the older entry before the loop is even reached. With the fix, the older entry is skipped, month_count is 1, and the loop finds the tool. The count is set to the initial count and the file is saved, so the next run sees a parseable count and increments normally. If the only entry matching this month were the damaged one, month_count would be 0 and a fresh month entry would be appended, which is also the right outcome.

Some things stay out of scope. Overflow at int.MaxValue still wraps as it does today, because the increment is unchanged. A tool entry with no name element is already harmless, because XPathSelectElements just does not return a name for it. The header comment at the top of the file says parsing errors are not caught. That is no longer true for counts and month values, so I reword it. I also replace the comment above month_nodes and the int.Parse comment, since both describe throws that no longer happen.

A test should pin down four cases: a valid file increments from "4" to "5"; a month entry without a month value is skipped and a matching valid entry is still counted; a matching tool entry with no count gains one at the initial count and gets no duplicate tool entry; and a non-integer count is reset to the initial count. In every case the saved file should load cleanly on the next run.

@@ -5,7 +5,9 @@
  * from a fixed start month. If the tally file is missing, it creates one holding a single month
  * entry with the tool at its initial count. If the file exists, it either increments that tool's
  * count in the matching month, adds a tool entry, or adds a whole month entry, and then saves the
- * file. File, XML and parsing errors are not caught here.
+ * file. File and XML errors are not caught here. A month entry without a month value is skipped,
+ * and a tool count that is missing or not an integer is reset to the initial count, so one
+ * damaged entry does not stop every later run.
  */
 using Autodesk.Windows;
 using System;
@@ -30,6 +32,38 @@
         {
             return Math.Abs((first_run.Year - last_run.Year) * 12 + first_run.Month - last_run.Month);
         }
+        /// <summary>
+        /// Returns the month value of a month entry, or null when the entry has no month value
+        /// element, so that such an entry matches no month instead of throwing.
+        /// </summary>
+        private static string MonthValueOf(XElement month_element)
+        {
+            XElement value = month_element.Element(StringTable.MonthValue());
+            return value == null ? null : value.Value;
+        }
+        /// <summary>
+        /// Records one more use in a tool entry. A missing count is added at the initial count,
+        /// and a count that is not an integer is reset to the initial count, because its earlier
+        /// value cannot be recovered and this use still has to be recorded.
+        /// </summary>
+        private static void IncrementCount(XElement tool_entry)
+        {
+            XElement count_element = tool_entry.XPathSelectElement(StringTable.UsageCount());
+            int toolcount;
+            if (count_element == null)
+            {
+                tool_entry.Add(new XElement(StringTable.UsageCount(), StringTable.InitialCount()));
+            }
+            else if (int.TryParse(count_element.Value, out toolcount))
+            {
+                toolcount++;
+                count_element.Value = toolcount.ToString();
+            }
+            else
+            {
+                count_element.Value = StringTable.InitialCount();
+            }
+        }
         public UsageTracker(string i_tool_name, string i_username)
         {
             // The user name goes into the path unchanged, so each user gets a separate tally file.
@@ -103,14 +137,15 @@
                     XDocument tally_doc = XDocument.Load(tally_path);
                     IEnumerable<XElement> targetnode =
                         from month_Element in tally_doc.Descendants(StringTable.MonthEntry())
-                        where month_Element.Element(StringTable.MonthValue()).Value.Equals(monthsDiff.ToString())
+                        where monthsDiff.ToString().Equals(MonthValueOf(month_Element))
                         select month_Element;
 
                     // Finds month entries whose month value equals the current month number. An
-                    // entry without a month value element would throw on Value.
+                    // entry without a month value element has nothing to compare, so it is
+                    // skipped rather than throwing.
                     var month_nodes =
                         from month_Element in tally_doc.Descendants(StringTable.MonthEntry())
-                        where month_Element.Element(StringTable.MonthValue()).Value.Equals(monthsDiff.ToString())
+                        where monthsDiff.ToString().Equals(MonthValueOf(month_Element))
                         select month_Element;
                     var month_count = month_nodes.Count();
 
@@ -151,16 +186,13 @@
                                 IEnumerable<XElement> names = month.XPathSelectElements(StringTable.ToolNamePath());
                                 foreach (XElement name in names)
                                 {
-                                    // The count is looked up under each name's parent tool entry,
-                                    // before the name is compared.
-                                    XElement count_element = name.Parent.XPathSelectElement(StringTable.UsageCount());
+                                    // The count under the name's parent tool entry gets one more
+                                    // use. A missing or unreadable count is repaired, not thrown on.
                                     if (name.Value == i_tool_name)
                                     {
-                                        // int.Parse throws if the stored count is not an integer.
-                                        // Example: a count of "4" becomes "5".
-                                        int toolcount = int.Parse(count_element.Value);
-                                        toolcount++;
-                                        count_element.Value = toolcount.ToString();
+                                        // Example: a count of "4" becomes "5", and a count of
+                                        // "abc" becomes the initial count.
+                                        IncrementCount(name.Parent);
                                         found = true;
                                     }
                                 }
